The yearly TDS calculation only knows the pay an employee gets from us. If someone declares income from elsewhere, such as interest, it is ignored in the minimum-income check, the taxable amount and the surcharge limit, so their tax comes out too low. Tax already withheld on that income cannot be credited either.

Payroll code should be able to supply both figures for the year. The old and new regime amounts should then reflect the combined income, less the tax already withheld, and never go below zero. Calculations that supply neither figure must give the same results as today.

CalculateTDSAsync takes AnnualCTC as its only income figure, and that figure decides three separate things. It is compared with minCtcForTds to see whether any tax is computed at all, it is the starting point of taxableAmount, and it is compared with 5000000 to decide on the surcharge. An employee who declares other income has no way into any of the three, and the regime amounts go into the result without credit for tax somebody else has already withheld.

The obvious shortcut is for a caller to add the other income to AnnualCTC before calling. I don't want that, because EPF and professional tax are worked out for this employer's pay, and inflating the salary would probably inflate those deductions too. The two kinds of income have to stay apart until the deductions are known. So I keep AnnualCTC with its present meaning and introduce a separate totalIncome, the sum of both, for the places where the whole year's income matters.

The existing signature has to survive. Payroll code already calls it with four arguments, and it is probably declared on IPayRollManager as well, so adding optional parameters to it could stop the class from matching its interface. An overload with OtherIncome and TaxAlreadyDeducted is safer: the four-argument form forwards to it with 0 for both. Code that works through the interface would still need the longer form declared there; that can follow when such a caller needs it, since the partial class can use the overload directly.

All three uses of the income figure must move together. Take AnnualCTC 650000 with 200000 of other income. Today 650000 is below 700000, so the method answers with success, a null result and a count of 0. With the combined figure, 850000 passes the check and tax is computed. If only taxableAmount took the other income into account, this employee would still leave at the early return and the new figure would have no effect. The comparison stays strict, so a total of exactly 700000 is computed, just as a salary of exactly 700000 is now.

The surcharge has the same trap at the top end. With AnnualCTC 4800000 and 400000 of other income, the present test against 5000000 fails and no surcharge is added. The total of 5200000 passes it, so 10% of each regime's tax is added before cess. A total of exactly 5000000 still attracts no surcharge, because that comparison stays strict too.

Tax already withheld belongs at the very end, after surcharge and cess, because it is a credit against the finished yearly amount and not a reduction of income. Both regimes get the same credit, since the money has been paid whichever regime the employee ends up in. If a regime comes to 114400 and 40000 has been withheld, 74400 is returned where today it would be 114400. If 120000 has been withheld, the answer is 0 and not minus 5600, because a negative amount could be read as a refund through payroll. I put this in one small helper so the two regimes cannot drift apart. It rounds the credit with decimal.Round, as the tax figures are, so whole amounts stay whole.

Zeros leave the old path unchanged: totalIncome equals AnnualCTC and the credit subtracts nothing. I do not reject negative inputs. A negative OtherIncome would lower the total and a negative credit would raise the tax, so the comment says both are expected to be zero or more, and checking belongs where the declaration is entered.

Tests should pin that the four-argument call and the longer call with two zeros agree, and that combined totals just below and exactly at 700000 fall on the right sides. They should also cover a total that crosses 5000000 only through other income, and a credit smaller than, equal to and larger than the yearly tax. One more should show that other income raises the taxable amount while the EPF and professional tax deductions stay those of the salary alone. The description at the top of the file also needs to mention the two new inputs, since it speaks only of AnnualCTC.

@@ -1,8 +1,9 @@
 /*
  * Works out yearly tax for an employee under two regimes and handles pay-run lookups and a pay-run
- * stage change. CalculateTDSAsync reduces AnnualCTC by EPF shares, professional tax and a fixed
- * deduction, splits the rest into equal-width bands taxed at rising rates, then adds surcharge and
- * cess. The lookup methods each AND one equality condition onto the caller's existing filter and
+ * stage change. CalculateTDSAsync takes AnnualCTC plus any other declared income, reduces it by EPF
+ * shares, professional tax and a fixed deduction, splits the rest into equal-width bands taxed at
+ * rising rates, adds surcharge and cess, and takes off tax already deducted elsewhere.
+ * The lookup methods each AND one equality condition onto the caller's existing filter and
  * fetch one record or a list. UpdatePayRunStatusAsync reuses GetPayRunByIdAsync to read the pay
  * run's current stage and version before resetting an employee row and moving the pay run to the
  * "approval" stage of its installed app.
@@ -30,6 +31,14 @@
     {
         public async Task<SelectResponse<TdsRegime>> CalculateTDSAsync(SelectRequest sRequest, long EmployeeId, bool IsNewTaxRegime, decimal AnnualCTC)
         {
+            // No other income and no tax deducted elsewhere: the salary alone decides the tax.
+            return await CalculateTDSAsync(sRequest, EmployeeId, IsNewTaxRegime, AnnualCTC, 0, 0);
+        }
+        // OtherIncome is what the employee declares for the year from outside this employer, and
+        // TaxAlreadyDeducted is the tax already withheld on it; both are yearly figures of zero or
+        // more. EPF and professional tax are still worked out on AnnualCTC alone.
+        public async Task<SelectResponse<TdsRegime>> CalculateTDSAsync(SelectRequest sRequest, long EmployeeId, bool IsNewTaxRegime, decimal AnnualCTC, decimal OtherIncome, decimal TaxAlreadyDeducted)
+        {
             // Width of every band in the loop below; IsNewTaxRegime only picks this width, and
             // both the old and new totals are then computed with it.
             decimal slabAmount;
@@ -42,9 +51,11 @@
                 slabAmount = 300000;
             }
             decimal minCtcForTds = 700000;
-            // Below 700000 no tax is computed: the call still succeeds, but with a null result and
-            // a count of 0.
-            if (AnnualCTC < minCtcForTds)
+            // The income limits and the taxable amount look at everything earned in the year.
+            decimal totalIncome = AnnualCTC + OtherIncome;
+            // Below a total of 700000 no tax is computed: the call still succeeds, but with a null
+            // result and a count of 0.
+            if (totalIncome < minCtcForTds)
             {
                 return SelectResponse<TdsRegime>.CreateSuccessResponse("Success", null, 0);
             }
@@ -71,7 +82,7 @@
 
             // EPF shares and professional tax are scaled by 12, so they are treated as monthly
             // figures; the remainder is rounded to a whole amount before banding.
-            decimal taxableAmount = decimal.Round(AnnualCTC - ((pfEmployeeShare + pfEmployerShare) * 12 + (professionalTax * 12) + standardDedcution), 0);
+            decimal taxableAmount = decimal.Round(totalIncome - ((pfEmployeeShare + pfEmployerShare) * 12 + (professionalTax * 12) + standardDedcution), 0);
             decimal breakAmount = taxableAmount;
             // Every path through the body ends in a break, so it runs at most once. Each step
             // subtracts slabAmount and taxes the band just removed: the full band if taxableAmount
@@ -208,9 +219,10 @@
             decimal oldTaxRegime_Amount = decimal.Round(old_slab_1 + old_slab_2 + old_slab_3 + old_slab_4 + old_slab_5 + old_slab_6 + slab_7);
             decimal newTaxRegime_Amount = decimal.Round(new_slab_1 + new_slab_2 + new_slab_3 + new_slab_4 + new_slab_5 + new_slab_6 + slab_7);
             decimal cessOnOldTaxAmount, cessOnNewTaxAmount;
-            // Above 5000000 a 10% surcharge is added first and the 4% cess is charged on tax plus
-            // surcharge; e.g. tax 100000 gives surcharge 10000, cess 4400, total 114400.
-            if (AnnualCTC > 5000000)
+            // Above a total income of 5000000 a 10% surcharge is added first and the 4% cess is
+            // charged on tax plus surcharge; e.g. tax 100000 gives surcharge 10000, cess 4400,
+            // total 114400.
+            if (totalIncome > 5000000)
             {
                 decimal oldsurCharge = decimal.Round(oldTaxRegime_Amount * 10 / 100);
                 decimal newsurCharge = decimal.Round(newTaxRegime_Amount * 10 / 100);
@@ -235,10 +247,21 @@
             TdsRegime tdsRegime = new TdsRegime()
             {
                 Employeeid = EmployeeId,
-                OldTaxRegime_Amount = oldTaxRegime_Amount,
-                NewTaxRegime_Amount = newTaxRegime_Amount
+                OldTaxRegime_Amount = GetRemainingTax(oldTaxRegime_Amount, TaxAlreadyDeducted),
+                NewTaxRegime_Amount = GetRemainingTax(newTaxRegime_Amount, TaxAlreadyDeducted)
             };
             return SelectResponse<TdsRegime>.CreateSuccessResponse("Success", tdsRegime, 1);
+        }
+        private static decimal GetRemainingTax(decimal yearlyTax, decimal taxAlreadyDeducted)
+        {
+            // The credit is rounded like the tax itself, so the result stays a whole amount.
+            decimal remainingTax = yearlyTax - decimal.Round(taxAlreadyDeducted);
+            // Tax deducted in excess is not paid back through payroll, so the result stops at 0.
+            if (remainingTax < 0)
+            {
+                return 0;
+            }
+            return remainingTax;
         }
         public async Task<SelectResponse<PayRun>> GetPayRunByIdAsync(SelectRequest srequest, long PayRunId)
         {
